A double or float that is NaN or infinite is written by JsonEncode as a bare NaN, Infinity or -Infinity. None of these is JSON, and JsonDecode rejects the whole text because of it, so one bad number in a saved table costs everything stored beside it.

Encoding should always give valid JSON for such numbers, with null in their place. Text already written with those bare words should decode again, each word read as null and the rest intact. Finite numbers must be written as they are today, and other malformed text must still be refused.

The fault starts in the writer. encodeValue passes every double and every float straight to ToString with the "R" format and the invariant culture. For a finite number that is right, but for the three kinds of value that are not finite it yields the words NaN, Infinity and -Infinity. They go into the output without quotes, and JSON has no such tokens.

The reader then cannot take back what the writer produced. parseValue chooses by first character, and only a minus sign or a digit leads to parseNumber. NaN and Infinity begin with neither, and they are not among the JSON literals. -Infinity does reach parseNumber, on the strength of its minus sign, but it is no number that JSON allows and fails there. A failure anywhere makes the whole decode return null, so the damage is far larger than the one value.

That matters because the program saves games, achievements and settings with JsonEncode and reads them back through JsonDecode, casting the result to a BBHashTable or BBArrayList. Take a table with the single key hp holding double.NaN. Today it is written as {"hp":NaN}, and decoding that gives null instead of a table. With the new behaviour it is written as {"hp":null}, and decoding gives a table whose hp is null. A table holding 1.5 is written as {"hp":1.5} both before and after.

I choose null for the writer because it is the one JSON value that says there is no usable number here. Zero would also be valid, but it invents a plausible figure and hides the fault. Quoting the word would turn a number into a string, and a caller that casts to double would fail on it in a more confusing way. Throwing from the encoder would stop the save altogether, which loses the same data by another route.

Fixing only the writer leaves text that already contains the bare words unreadable. So the reader has to recognise them too, and it has to do so before the test for a minus sign, or -Infinity would still go to parseNumber. I could have it return double.NaN or an infinity, which keeps more information, but then the same state would come back differently depending on when it was saved. Reading null matches what the writer now produces. For example, {"hp":-Infinity,"gold":5} decodes to null today and to a table with hp null and gold 5 afterwards.

The tolerance should stay narrow. The comparison is ordinal and covers exactly the three spellings, so nan or INF gains nothing. A quoted "NaN" is taken by the string branch earlier and remains a string. The words match as prefixes, just as the neighbouring comment describes for trueX, so NaNX has its first three characters consumed and the leftover X is there to fail at a later check. Text consisting only of NaN gives null either way, first as a failure and now as a value.

One consequence remains for callers. A key that used to hold a number can now come back as null, and code that unboxes it directly to double will throw at that point. Whether any caller does so still has to be checked, but until now the same caller would have had no table to look in at all. The class summary says that invalid JSON makes JsonDecode return null, which stops being the whole truth, so it needs to state the exception, and the summary on encodeValue needs to mention null beside the "R" format.

Tests should pin down both directions. Encoding NaN and both infinities, as double and as float, should give null inside a table and inside an array, and the text should decode to the same container with its other entries present. Decoding each bare word should give a null entry and leave its neighbours alone, while [NaNX] and [-Inf] should still be refused. A finite double and a finite float should encode as before, since both number branches gain a condition.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// JSON reader and writer: objects become BBHashTable, arrays BBArrayList and numbers double.
-/// JsonDecode returns null when the text is not valid JSON.
+/// JsonDecode returns null when the text is not valid JSON, with one exception: NaN and the
+/// infinities have no JSON form, so JsonEncode writes them as null, and JsonDecode reads the bare
+/// words NaN, Infinity and -Infinity as null values instead of failing.
 /// </summary>
 public static class BBJSONParser {
 
@@ -56,6 +58,9 @@
 			return parseArray(json, ref index, ref success);
 		if(c == '"')
 			return parseString(json, ref index, ref success);
+		// Must come before the number check, which would claim the minus sign of -Infinity.
+		if(skipNonFinite(json, ref index))
+			return null;
 		if(c == '-' || char.IsDigit(c))
 			return parseNumber(json, ref index, ref success);
 		// Literals match as prefixes, so "trueX" consumes "true" and the leftover X fails at a
@@ -74,6 +79,23 @@
 		}
 		success = false;
 		return null;
+	}
+
+	static readonly string[] nonFiniteWords = { "NaN", "Infinity", "-Infinity" };
+
+	/// <summary>
+	/// Moves index past NaN, Infinity or -Infinity and returns true; any other text leaves index
+	/// where it is. JSON has no such words, but text saved before encodeValue wrote null for these
+	/// numbers can hold them.
+	/// </summary>
+	static bool skipNonFinite(string json, ref int index) {
+		foreach(string word in nonFiniteWords) {
+			if(string.CompareOrdinal(json, index, word, 0, word.Length) == 0) {
+				index += word.Length;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static BBHashTable parseObject(string json, ref int index, ref bool success) {
@@ -187,7 +209,8 @@
 
 	/// <summary>
 	/// Types are tested in this order: int is written without a fraction, double and float use the
-	/// round-trip "R" format, and any other type is written as its ToString text in quotes.
+	/// round-trip "R" format, or null when the number is NaN or infinite, and any other type is
+	/// written as its ToString text in quotes.
 	/// </summary>
 	static void encodeValue(object value, StringBuilder builder) {
 		if(value == null) {
@@ -225,10 +248,19 @@
 			builder.Append(((int)value).ToString(CultureInfo.InvariantCulture));
 		}
 		else if(value is double) {
-			builder.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+			double number = (double)value;
+			// "R" would give the bare words NaN or Infinity here, which are not JSON.
+			if(double.IsNaN(number) || double.IsInfinity(number))
+				builder.Append("null");
+			else
+				builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
 		}
 		else if(value is float) {
-			builder.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+			float number = (float)value;
+			if(float.IsNaN(number) || float.IsInfinity(number))
+				builder.Append("null");
+			else
+				builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
 		}
 		else {
 			encodeString(value.ToString(), builder);
